The Meta-DB indexer accepts the `/enableReportDesign` command line switch, but the program never tells anyone that the switch exists or how it is matched. An administrator setting up a shortcut has to read the source to find it, and the program's own start code does not react to a request for help.

Starting the program with `/?` or `/help`, in any letter case and at any position, should show the program's name, version and switches in English and German. The program should then end without starting up. `/enableReportDesign` must otherwise keep working exactly as it does today.

`Main` receives `args` and uses it in two ways that matter here. It hands the whole array to `CommandLine.Process`, and much later, once the `MetaDBMainForm` exists, it looks for `/enableReportDesign` in the same array and sets `EnableReportDesign` on the form. The switch name is a string literal inside that `if`. Nothing at either place presents the switch to a user, so the only description of it is a source comment.

The need follows from that. A switch that turns on part of the main form is only useful to somebody who knows its exact spelling, and a misspelled one fails silently, because the condition is simply false and the form opens without report design. The customary way to find out is to start the program with `/?` or `/help`, and these lines give neither of them any meaning.

The position of the check matters more than the text. I want it before `CommandLine.Process(args)`, because I don't know how that shared method treats an argument it does not recognise. It may ignore one, as it probably does with `/enableReportDesign`, or it may complain. If the help request is answered first, the question does not arise. It also means that nobody has to log in to read a few lines of text, and that the usage can be read while another instance is running.

The check should still come after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so that the message box gets the same look as the rest of the application. The wait cursor is currently set as the very first statement, and its comment says that it lasts until the main form is initialised. On the help path there is never a main form, so I set the cursor after the help check instead. For a normal start this only moves the cursor assignment behind two short setup calls, which nobody will notice.

One alternative is to answer the request at the place where `/enableReportDesign` is tested today, since the switch handling is already there. That is too late, because the main form has been created by then and the user would have gone through the whole start just to read the help. Another is to put the help into `CommandLine.Process`, but that method is probably shared with other programs, and `/enableReportDesign` is handled here. The text belongs next to the switch it describes.

There are now three switch names to compare, so I put them into constants and the comparison into a small `HasSwitch` helper. It uses the same `args.Any` with `EqualsCaseLess` as the present condition. The constant also appears in the usage text, so the name that is shown and the name that is tested cannot drift apart. The comment above the report design condition, which says that the match ignores case and position, remains true.

Some inputs show the effect. With the single argument `/HELP`, the present code passes the array to `CommandLine.Process`, and the later report design condition is false because `/HELP` is not `/enableReportDesign`. With the new code `HasSwitch(args, SWITCH_HELP)` is true, the usage appears and `Main` returns. With `/ENABLEREPORTDESIGN`, the present condition is true and `EnableReportDesign` becomes true. Under the new code both help checks are false, the start continues, and the report design condition is true as before.

If both kinds of switch are given, for example `/enableReportDesign /?`, help wins and the application does not start. That is what somebody appending `/?` to an existing shortcut expects. An empty argument array makes every check false, so a plain start takes the normal path. Variants such as `-help` are not matched, because the existing switch uses a slash and I don't want to introduce a second notation. If `CommandLine.Process` already gives `/?` or `/help` a meaning of its own, this check would take precedence over it, so that still has to be checked.

The usage text cannot rely on the translation system, because the languages are not started that early. I therefore write each description in English and German. The name and version come from `AssemblyInfo`, so nothing in the text needs updating for a release. The text lists only the switches handled in this class. Options that `CommandLine.Process` understands probably exist, but I would rather leave them out than describe them from guesswork.

A test should pin down the matching: `/?`, `/help` and `/Help` count as help requests at the first and at the last position, while `/helpme` and an empty array do not. It should also confirm that `/enableReportDesign` is still recognised in mixed case. The message box itself is best checked by hand, once on its own and once while another instance is open, to see that no login appears and the process ends after OK.

@@ -41,14 +41,34 @@
         private const string CLASS_NAME = "TORLATIX.App.ValvaRia.MetaDB";
 
         /// <summary>
+        /// Enables report design in the main form.
+        /// </summary>
+        private const string SWITCH_REPORT_DESIGN = "/enableReportDesign";
+
+        /// <summary>
+        /// Both help switches show the usage instead of starting the application.
+        /// </summary>
+        private const string SWITCH_HELP = "/help";
+        private const string SWITCH_HELP_SHORT = "/?";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            Cursor.Current = Cursors.WaitCursor; // Cursor will be wait until the initialization of the main form is done.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Answered before the command line is processed, the mutex is created and the login is
+            // shown, so the usage is also available while the application is already running.
+            if (HasSwitch(args, SWITCH_HELP) || HasSwitch(args, SWITCH_HELP_SHORT))
+            {
+                ShowUsage();
+                return;
+            }
+
+            Cursor.Current = Cursors.WaitCursor; // Cursor will be wait until the initialization of the main form is done.
 
             // Process the command line
             string commandLine = CommandLine.Process(args);
@@ -98,7 +118,7 @@
                     MetaDBMainForm f = new MetaDBMainForm();
                     // The switch is matched case-insensitively, at any position among the
                     // arguments.
-                    if (args.Any(x => x.EqualsCaseLess("/enableReportDesign")))
+                    if (HasSwitch(args, SWITCH_REPORT_DESIGN))
                     {
                         f.EnableReportDesign = true;
                     }
@@ -116,6 +136,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if the switch is among the arguments, at any position and in any case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string switchName)
+        {
+            return args.Any(x => x.EqualsCaseLess(switchName));
+        }
+
         // Called at the start of the application
         public static void Start()
         {
@@ -144,6 +172,32 @@
             Shared.Exit();
             Exit(); // End of the application.
             ValvaRiaCommon.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Shows the name, the version and the command line switches handled by this class.
+        /// The languages are not started yet, so the text is given in English and German.
+        /// </summary>
+        private static void ShowUsage()
+        {
+            string name = AssemblyInfo[0];
+            string version = AssemblyInfo[2];
+
+            string usage = string.Join("\n",
+                $"{name} {version}",
+                "",
+                SWITCH_REPORT_DESIGN,
+                "    Enables report design in the main window.",
+                "    Aktiviert den Berichtsentwurf im Hauptfenster.",
+                "",
+                $"{SWITCH_HELP_SHORT}, {SWITCH_HELP}",
+                "    Shows this information and ends the program.",
+                "    Zeigt diese Information an und beendet das Programm.",
+                "",
+                "Switches are not case-sensitive.",
+                "Groß- und Kleinschreibung wird nicht unterschieden.");
+
+            MessageBox.Show(usage, name, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
